When a native library fails to load, or an export cannot be found in it, the resulting ArgumentException only says that loading or address lookup failed. It does not say why. Yet Windows knows the reason: a missing dependency, a 32/64-bit mismatch, a misspelled export name. Because the file exists, "Ошибка загрузки dll" alone tells the user nothing.

Failures from loading and from function lookup should carry the Windows error code and its text in the message. A marshaling failure should keep the original exception rather than flattening it into a string. Successful paths must behave exactly as today.

RunDLL frees any module already marked as loaded, then checks that the file exists and then calls LoadLibrary. If the handle comes back as IntPtr.Zero, it throws an ArgumentException whose message names only the file. CreateFunctionDelegate does the same with GetProcAddress: on a zero address the message names only the function. The imports for LoadLibrary and GetProcAddress carry no SetLastError, so the runtime does not keep the Win32 error those calls leave behind. There is therefore nothing reliable to report even if the code wanted to.

That is the core of the bug. The existence check already rules out the simplest cause, so a LoadLibrary failure after it almost always has a less obvious reason. A dependent DLL may be missing, or the image may have the wrong bitness. The caller gets the same message for all of these and cannot tell them apart.

The file does declare GetLastError as its own P/Invoke, and it is tempting to call that after the failed load. I do not want to rely on it. Between the end of the LoadLibrary call and a separate GetLastError call, the runtime is free to make its own system calls, and the thread's last-error value can be overwritten. The documented approach is to mark the failing imports with SetLastError = true and read the saved code with Marshal.GetLastWin32Error. The marshaler stores the value right after the native call returns. I leave the GetLastError declaration in place because other code may still use it. FreeLibrary stays untouched too, since StopDll deliberately ignores its result and that behaviour is not part of this problem.

For the text I use System.ComponentModel.Win32Exception constructed from the code and take its Message. That turns the number into the system's own description, and it is standard library, so no new import is needed. In keeping with the file's habit of fully qualified names, I call it inline. A small private helper reads the code and formats it as "Error # N: text". This mirrors the "Error # {1}" wording the marshaling message already uses, and both failure sites get identical formatting.

Order matters. The code must be read before anything else could make another SetLastError P/Invoke. In RunDLL I capture the reason into a local right inside the zero-handle branch, before building the exception. In CreateFunctionDelegate I do the same in the zero-address branch. Neither string.Format nor the comparison with IntPtr.Zero touches the saved value. Win32Exception may call into the system to format the message, but by then the number has already been read.

Some examples. Suppose RunDLL is given "plugin.dll", which exists but depends on a library that is absent. LoadLibrary returns zero with error 126. Today the caller sees "Ошибка загрузки dll 'plugin.dll'.". With the fix, the message becomes "Ошибка загрузки dll 'plugin.dll', Error # 126: " followed by the system text for a module that cannot be found. If the file is a 64-bit image loaded into a 32-bit process, the code is 193 and the message says so instead of being identical to the previous case. For CreateFunctionDelegate with a wrong export name "Initialise", GetProcAddress fails with 127. The message changes from "...функции 'Initialise' в dll" to the same prefix followed by ", Error # 127: " and the procedure-not-found text.

The marshaling branch has a related loss. It catches the exception from GetDelegateForFunctionPointer and rethrows an ArgumentException containing only ex.Message. The original type and stack trace disappear. Passing ex as the inner exception keeps the message text exactly as it is and adds the lost detail. Callers that catch ArgumentException keep working; they simply find InnerException set where it was null before. The doc comments on RunDLL and CreateFunctionDelegate get a sentence each so that they describe what the messages now carry.

Several things stay as they are. The exception type is still ArgumentException in every branch. The missing-file check and its message are unchanged. The handling of DllIsLoaded is unchanged: it is still cleared before the checks and set only after a non-zero handle. Only the two failure messages gain a suffix. The caller-visible differences are that the load and lookup messages now end with the error code and text, and that the marshaling exception now has an inner exception. Anything that compares those messages verbatim would notice, but I have no reason to think anything does.

A test should point RunDLL at an existing file that is not a valid image for the process. It should then assert that the message contains "Error # " followed by a non-zero number and that DllIsLoaded is false. Another test should load a real system DLL such as kernel32.dll and ask CreateFunctionDelegate for a name that does not exist. That message should contain "Error # 127". A last test should check that a successful load and lookup still return a usable handle and delegate, with no change in behaviour.

@@ -10,11 +10,13 @@
 {
     class ExecuteDll
     {
-        [System.Runtime.InteropServices.DllImport("kernel32.dll")]
+        // SetLastError lets the marshaler keep the Win32 error of a failed call, so it can be
+        // read with Marshal.GetLastWin32Error instead of a separate, unreliable GetLastError call.
+        [System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError = true)]
         private static extern IntPtr LoadLibrary(string lpFileName);
         [System.Runtime.InteropServices.DllImport("kernel32.dll")]
         private static extern bool FreeLibrary(IntPtr hModule);
-        [System.Runtime.InteropServices.DllImport("kernel32.dll")]
+        [System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError = true)]
         private static extern IntPtr GetProcAddress(IntPtr hModule, string lpProcName);
 
         [System.Runtime.InteropServices.DllImport("kernel32.dll")]
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Any module the flag marks as loaded is freed first, and errors from that are swallowed,
-        /// so a reload replaces the old handle instead of keeping two.
+        /// so a reload replaces the old handle instead of keeping two. A failed load is reported
+        /// with the Windows error code and its text.
         /// </summary>
         public static void RunDLL(ref IntPtr Dllptr, string NameDll, ref bool DllIsLoaded)
         {
@@ -47,24 +50,34 @@
                 throw new ArgumentException(string.Format("Не найден файл '{0}'.", NameDll));
             Dllptr = LoadLibrary(NameDll);
             if (Dllptr == IntPtr.Zero)
-                throw new ArgumentException(string.Format("Ошибка загрузки dll '{0}'.", NameDll));
+            {
+                // Read the saved error first, before anything else can overwrite it.
+                string reason = LastWin32ErrorText();
+                throw new ArgumentException(string.Format("Ошибка загрузки dll '{0}', {1}.", NameDll, reason));
+            }
 
             DllIsLoaded = true;
         }
 
         /// <summary>
         /// TypeDelegate must be a delegate type matching the export's signature; both a zero
-        /// address and a marshaling failure come back as ArgumentException.
+        /// address and a marshaling failure come back as ArgumentException. A zero address carries
+        /// the Windows error code and its text; a marshaling failure keeps the original exception
+        /// as InnerException.
         /// </summary>
         public static Delegate CreateFunctionDelegate(IntPtr Dllptr, Type TypeDelegate, string FuncName)
         {
             IntPtr fptr = GetProcAddress(Dllptr, FuncName);
             if (fptr == IntPtr.Zero)
-                throw new ArgumentException(string.Format("Ошибка получения адреса функции '{0}' в dll", FuncName));
+            {
+                // Read the saved error first, before anything else can overwrite it.
+                string reason = LastWin32ErrorText();
+                throw new ArgumentException(string.Format("Ошибка получения адреса функции '{0}' в dll, {1}.", FuncName, reason));
+            }
 
             try { return System.Runtime.InteropServices.Marshal.GetDelegateForFunctionPointer(fptr, TypeDelegate); }
             catch (Exception ex)
-            { throw new ArgumentException(string.Format("Ошибка маршалинга адреса функции '{0}' в dll, Error # {1}.", FuncName, ex.Message)); }
+            { throw new ArgumentException(string.Format("Ошибка маршалинга адреса функции '{0}' в dll, Error # {1}.", FuncName, ex.Message), ex); }
 
         }
 
@@ -82,6 +95,17 @@
                 DllIsLoaded = false;
             }
         }
+
+        /// <summary>
+        /// Formats the Win32 error saved by the marshaler after the last call declared with
+        /// SetLastError = true, as "Error # code: text". Must be called right after that call.
+        /// </summary>
+        private static string LastWin32ErrorText()
+        {
+            int code = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+            string text = new System.ComponentModel.Win32Exception(code).Message;
+            return string.Format("Error # {0}: {1}", code, text);
+        }
     }
 
 }
